In the outline popup, search results are a snapshot from the moment of the search. After a node is deleted, renamed, dragged, undone or redone, the counter and arrows still describe the old map, the highlight can vanish, and stepping can land on an unrelated row. Search should stay correct while the map changes. Hits, counter, arrows and highlight should follow each change, staying on the same hit where possible and otherwise on the nearest remaining one, without moving the scroll. Stepping should run top to bottom through the outline, and be harmless when there are no hits.

The outline keeps two pieces of search state, the array _nodeSearchResults and the cursor _currentSearchResultIndex. OnSearch is where the array gets filled, straight from FindNodes, and the cursor goes back to 0 there. When a command is executed, undone or redone, OnMindMapCommandExecuted only clears _isNodesDataUpdated and asks the view to rebuild. The rows follow the map, but the hits do not, so from the first change onward the search describes a map that no longer exists.

A second cause sits in the row lookup. UpdateNodesData starts by clearing _layoutNodes but leaves _layoutIndexByNodeId as it is, so the ID of a deleted node keeps its old row number. GetNodeLayoutIndexBySearchResultIndex means to fall back to row 0 when a hit has no row, yet for a deleted node it finds the leftover entry and returns a row that now belongs to something else.

Take five rows: 0 Trip, 1 Book train, 2 Pack, 3 Book hotel, 4 Book museum. Searching for Book gives three hits, and one press of next puts the cursor on the hotel, shown as 2/3. Now the hotel is deleted. Today the counter still says 2/3 and no row is highlighted, because the current hit names a node that is gone. Pressing next and then previous returns to the hotel hit, whose leftover row is 3, so the outline scrolls to row 3, which is now the museum, still without a highlight.

With the refresh in place, the same deletion runs the search again and finds the train on row 1 and the museum on row 3. The hotel is no longer a hit, so the cursor takes the next old hit that survives, the museum. The counter reads 2/2, next is disabled, previous is enabled, and the museum row is highlighted.

To search again I need the text, so OnSearch stores it in a private field, and cancelling empties it. The null array already means that no search is active, and I keep that meaning: the refresh returns at once when the array is null. A search with zero hits is a non-null empty array and is still refreshed, so renaming a node so that it matches takes the counter from 0/0 to 1/1.

The simplest alternative is to call OnSearch again from the command handler. That would send the cursor back to the first hit, reopen the search panel and scroll the outline after every edit, which is precisely what someone working through hits does not want. Another is to filter dead IDs out of the old array. That handles deletion but misses a renamed node that starts to match, one that stops matching, and a deleted node that returns through undo. A fresh search covers all of these with one path.

Choosing the new cursor deserves care. Clamping the old index works when only the current hit disappears, but it drifts when earlier hits go too. If hits 0 and 1 of four are deleted while the cursor is on 2, the clamped index would be 1, which is the old hit 3. Walking the old array by node ID, from the cursor forward and then from the cursor backward, finds the same node at its new index 0. Only if no old hit survives does the cursor go to 0.

Order matters as well, since these commands include drag-reorder. The hits come in whatever order FindNodes returns, and nothing here ties that to the rows. I sort them by row, so next always means further down the outline and the number in the counter matches the position on screen. If the museum in the example is dragged above the train, the hotel becomes hit 3 of 3, and next no longer jumps upward. The sort also applies to a new search, so the first hit shown is the topmost one, which may differ from today if FindNodes uses another order.

LINQ's OrderBy is stable, which List.Sort is not, so hits sharing a key keep their relative order. A hit without a row gets int.MaxValue as its key and goes to the end. I keep such hits rather than drop them, because dropping them would change the count, and scrolling to one still falls back to row 0. Whether FindNodes ever returns such a hit, or two hits for one node, still has to be checked; in the second case the cursor would settle on the first of the two, which names the same node.

The rows have to be current before they can serve as sort keys. The new lookup helper therefore calls UpdateNodesData when the flag is false, the same lazy rule the popup already follows, and UpdateNodesData now clears the dictionary together with the list. In the command handler the refresh runs after the flag is cleared and before RebuildOutlineLayout. That order lets the rebuilt rows ask about highlighting when the new hits are already in place. The handler already rebuilds the view synchronously at this point, so the layout manager has probably finished its own update by then.

Next and previous share almost all their code, and both need a sound cursor for the refresh to rely on. Today, pressing next with zero hits computes the minimum of -1 and 1 and stores -1. The refresh starts its walk at the cursor, so a stored -1 would index outside the array. A single method that clamps between 0 and the last index, with 0 for an empty array, removes that case. With three hits, a request for 3 still gives 2 and a request for -1 still gives 0, so ordinary stepping keeps its ends.

The same method returns early when no search is active. At present OnNextSearchResultClicked reads the array's Length before anything checks it for null, so a press arriving after the search is cancelled would throw. The panel is hidden by then, so this is probably hard to reach, but the shared method is the natural place to make it harmless.

I deliberately do not scroll after a refresh. The handler already passes the view its current ScrollPosition, and an edit should not pull the outline away from the row being worked on. The highlight may then move to a row outside the visible area, and the next press of an arrow scrolls from there. The public members keep their names and signatures, so creating the popup from the map's title menu works as before. The cost is one extra search and sort per command, only while a search is active.

Tests should pin the deletion example, with the counter at 2/2 and the museum highlighted, and then undo, which should bring the counter to 3/3 with the cursor still on the museum. Further cases are deleting two earlier hits with the cursor kept on its node, a rename that adds a hit and one that removes the last, a drag that changes the order, next with zero hits followed by a command, and a command after cancelling, which must leave the search inactive. Each command case should also check that ScrollToItem is not called.

@@ -5,10 +5,13 @@
  * services are fetched from ServiceLocator in the constructor, so they must be registered before
  * the popup is created. The row list is rebuilt lazily: reading LayoutNodes or LayoutNodesCount
  * calls UpdateNodesData while the cached flag is false, and every executed, undone or redone
- * mind-map command clears that flag and asks the view to rebuild. The command subscriptions are
- * added in OnBeforePopupInitialized and removed in OnBeforePopupClosed.
+ * mind-map command clears that flag and asks the view to rebuild. While a search is active, each
+ * such command also repeats the search, so the hits, the counter and the highlight follow the map.
+ * Hits are kept in row order. The command subscriptions are added in OnBeforePopupInitialized and
+ * removed in OnBeforePopupClosed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Scripts.MindMap;
 using Scripts.MindMap.Commands;
 using Scripts.MindMap.Data;
@@ -29,7 +32,8 @@
         private static readonly List<LayoutNode> _layoutNodes = new List<LayoutNode>(100);
         /// <summary>
         /// Maps a node ID to its row in _layoutNodes, so a search hit, which carries only a node
-        /// ID, can be turned into a row to scroll to.
+        /// ID, can be turned into a row to scroll to or to sort by. It is rebuilt together with
+        /// _layoutNodes, so it holds no node that has left the map.
         /// </summary>
         private static readonly Dictionary<string, int> _layoutIndexByNodeId = new Dictionary<string, int>(100);
 
@@ -47,12 +51,18 @@
         private readonly MindMapCommander _mindMapCommander;
         
         /// <summary>
-        /// Hits of the latest search, or null before any search and after OnCancelSearch.
+        /// Text of the active search, kept so the search can be repeated when the map changes. Empty
+        /// while no search is active.
+        /// </summary>
+        private string _searchString = string.Empty;
+        /// <summary>
+        /// Hits of the active search from the top row to the bottom one, or null before any search
+        /// and after OnCancelSearch. A search without hits leaves an empty array, not null.
         /// </summary>
         private NodeSearchResult[] _nodeSearchResults;
         /// <summary>
-        /// Position in _nodeSearchResults of the hit being shown; next and previous keep it between
-        /// 0 and Length - 1.
+        /// Position in _nodeSearchResults of the hit being shown. It stays between 0 and Length - 1,
+        /// and is 0 when there are no hits.
         /// </summary>
         private int _currentSearchResultIndex;
         private OutlineEditPopupView _view;
@@ -170,7 +180,8 @@
             // Starts a new search: the hits are replaced and the cursor goes back to the first
             // hit. For example, 3 hits give "1/3", next enabled, previous disabled, and a scroll
             // to the row of hit 0.
-            _nodeSearchResults = _mindMapLayoutManager.FindNodes(searchString);
+            _searchString = searchString;
+            _nodeSearchResults = FindNodesInOutlineOrder(searchString);
             _currentSearchResultIndex = 0;
             IsSearchPanelActivated = true;
             
@@ -214,6 +225,8 @@
         {
             int layoutIndex = 0;
             _layoutNodes.Clear();
+            // Without this a deleted node would keep its old row, which now belongs to another node.
+            _layoutIndexByNodeId.Clear();
             
             foreach (var rootNode in _mindMapLayoutManager.RootNodes)
             {
@@ -274,30 +287,71 @@
         private int GetNodeLayoutIndexBySearchResultIndex(int searchResultIndex)
         {
             NodeSearchResult nodeSearchResult = _nodeSearchResults[searchResultIndex];
-            return _layoutIndexByNodeId.TryGetValue(nodeSearchResult.NodeId, out int layoutIndex) ? layoutIndex : 0;
+            return TryGetLayoutIndex(nodeSearchResult.NodeId, out int layoutIndex) ? layoutIndex : 0;
+        }
+
+        /// <summary>
+        /// Finds the row of a node, rebuilding the rows first if they may be stale. Returns false
+        /// when the node has no row.
+        /// </summary>
+        private bool TryGetLayoutIndex(string nodeId, out int layoutIndex)
+        {
+            if (!_isNodesDataUpdated)
+            {
+                UpdateNodesData();
+            }
+
+            return _layoutIndexByNodeId.TryGetValue(nodeId, out layoutIndex);
+        }
+
+        /// <summary>
+        /// Searches the map and sorts the hits by row, so stepping to the next hit always moves down
+        /// the outline. Hits without a row go last. Never returns null.
+        /// </summary>
+        private NodeSearchResult[] FindNodesInOutlineOrder(string searchString)
+        {
+            NodeSearchResult[] foundResults = _mindMapLayoutManager.FindNodes(searchString);
+
+            if (foundResults == null)
+            {
+                return new NodeSearchResult[0];
+            }
+
+            // OrderBy is stable, so hits with the same key keep the order they were found in.
+            return foundResults
+                .OrderBy(result => TryGetLayoutIndex(result.NodeId, out int layoutIndex) ? layoutIndex : int.MaxValue)
+                .ToArray();
         }
 
         public void OnNextSearchResultClicked()
         {
-            // Clamped at the last hit: with 3 hits, index 2 stays 2.
-            _currentSearchResultIndex = Mathf.Min(_nodeSearchResults.Length - 1, _currentSearchResultIndex + 1);
+            ShowSearchResult(_currentSearchResultIndex + 1);
+        }
+
+        public void OnPreviousSearchResultClicked()
+        {
+            ShowSearchResult(_currentSearchResultIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given hit and scrolls to its row. Does nothing while no search is
+        /// active.
+        /// </summary>
+        private void ShowSearchResult(int searchResultIndex)
+        {
+            if (_nodeSearchResults == null)
+            {
+                return;
+            }
+
+            // Clamped at both ends: with 3 hits, 3 becomes 2 and -1 becomes 0. Without hits the
+            // cursor stays on 0.
+            int lastSearchResultIndex = Mathf.Max(0, _nodeSearchResults.Length - 1);
+            _currentSearchResultIndex = Mathf.Clamp(searchResultIndex, 0, lastSearchResultIndex);
             UpdateViewSearchNavigationButton();
             UpdateSearchResultsString();
-            
-            if (MonoBehaviourUtils.NotNull(_view) && _nodeSearchResults != null && _nodeSearchResults.Length > 0)
-            {
-                _view.ScrollToItem(GetNodeLayoutIndexBySearchResultIndex(_currentSearchResultIndex));
-            }
-        }
-
-        public void OnPreviousSearchResultClicked()
-        {
-            // Clamped at the first hit, so repeated clicks stay on 0.
-            _currentSearchResultIndex = Mathf.Max(0, _currentSearchResultIndex - 1);
-            UpdateViewSearchNavigationButton();
-            UpdateSearchResultsString();
-
-            if (MonoBehaviourUtils.NotNull(_view) && _nodeSearchResults != null && _nodeSearchResults.Length > 0)
+
+            if (MonoBehaviourUtils.NotNull(_view) && _nodeSearchResults.Length > 0)
             {
                 _view.ScrollToItem(GetNodeLayoutIndexBySearchResultIndex(_currentSearchResultIndex));
             }
@@ -332,6 +386,7 @@
             // Clearing the hits makes IsItemHighlighted return false, and UpdateItemsData then
             // redraws the visible rows without the highlight.
             _nodeSearchResults = null;
+            _searchString = string.Empty;
             
             if (MonoBehaviourUtils.NotNull(_view))
             {
@@ -362,17 +417,87 @@
 
         /// <summary>
         /// Runs for every command the commander reports, not only those started here. The view
-        /// rebuilds at its current scroll, and that rebuild reads LayoutNodesCount, which
-        /// regenerates the rows.
+        /// rebuilds at its current scroll. The rows are regenerated on their first read, which is
+        /// the search refresh when it has hits to sort, and otherwise the rebuild reading
+        /// LayoutNodesCount.
         /// </summary>
         private void OnMindMapCommandExecuted(MindMapCommand command)
         {
             _isNodesDataUpdated = false;
+
+            // Must come before the rebuild, so the rebuilt rows highlight the refreshed hit.
+            RefreshSearchResults();
             
             if (MonoBehaviourUtils.NotNull(View))
             {
                 _view.RebuildOutlineLayout(_view.ScrollPosition);
             }
+        }
+
+        /// <summary>
+        /// Repeats the active search on the changed map and keeps the cursor on the same node where
+        /// possible. It does not scroll, so an edit never moves the outline away from the row being
+        /// worked on.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
+            if (_nodeSearchResults == null)
+            {
+                return;
+            }
+
+            NodeSearchResult[] previousResults = _nodeSearchResults;
+            _nodeSearchResults = FindNodesInOutlineOrder(_searchString);
+            _currentSearchResultIndex = FindRemainingSearchResultIndex(previousResults, _currentSearchResultIndex);
+
+            UpdateSearchResultsString();
+            UpdateViewSearchNavigationButton();
+        }
+
+        /// <summary>
+        /// Picks the cursor for the refreshed hits: the previously shown node if it is still a hit,
+        /// otherwise the closest later hit that remains, otherwise the closest earlier one. For
+        /// example, if the second of 3 hits is deleted, the former third hit is shown as "2/2".
+        /// </summary>
+        private int FindRemainingSearchResultIndex(NodeSearchResult[] previousResults, int previousIndex)
+        {
+            for (int i = previousIndex; i < previousResults.Length; i++)
+            {
+                int remainingIndex = GetSearchResultIndexByNodeId(previousResults[i].NodeId);
+                if (remainingIndex != -1)
+                {
+                    return remainingIndex;
+                }
+            }
+
+            for (int i = previousIndex - 1; i >= 0; i--)
+            {
+                int remainingIndex = GetSearchResultIndexByNodeId(previousResults[i].NodeId);
+                if (remainingIndex != -1)
+                {
+                    return remainingIndex;
+                }
+            }
+
+            // No earlier hit is left, so start from the top like a new search.
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the node's first hit in _nodeSearchResults, or -1 if it is not a
+        /// hit.
+        /// </summary>
+        private int GetSearchResultIndexByNodeId(string nodeId)
+        {
+            for (int i = 0; i < _nodeSearchResults.Length; i++)
+            {
+                if (_nodeSearchResults[i].NodeId == nodeId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
